The analyzer measures speed changes over a short look-back window twice: once to derive the acceleration and braking thresholds for a trip, and once to detect the events judged against them. The two copies are written out separately and must be kept in step by hand. The split into rises and falls and the upper-quartile thresholds are also repeated for speed and elevation. Each rule should be stated once, so thresholds and detections cannot drift apart. Highlights for any trip must stay as they are, including the stricter stepping rule used when deriving thresholds.

The motion detector and the profile builder answer the same question for each sample: how fast was the speed changing just before it. Both start one sample back and walk further back until the window spans 0.75 s. Both then discard windows that are empty or too long, and both divide the speed difference by 3.6 and by the elapsed seconds. The comment in the profile builder says outright that its loop mirrors the look-back window of AddMotionChanges. That is a promise the code has no means of keeping.

This matters because the two results are compared with each other. The detector holds each acceleration against profile.AccelerationThreshold, which is the 75th percentile of the values from the other loop. If someone changes the 0.75 s span in one loop only, everything still compiles and the detector still emits events, but the percentile now describes a different measurement. Nothing would flag that mistake, so I want the window to exist in one place.

The copies are not quite identical, and that is the trap. In the detector, profile.MaximumContinuousInterval limits both the single step back and the whole window. In the profile builder the step is limited by intervalLimit, the outlier fence, while the whole window is limited by the larger of three typical intervals and that fence. Feeding one limit to both loops would look tidy and would quietly shift thresholds for some trips.

A trip with samples at 0, 0.5, 1.0, 1.6, 2.1 and 2.6 s shows the difference. The intervals are four of 0.5 s and one of 0.6 s, so the median and both quartiles are 0.5, the fence is 0.5 and the continuity limit is 1.5 s. Let the speed be 18 km/h at 1.0 s, 27 at 1.6 s and 36 at 2.1 s, and look at the window ending at 2.1 s.

The detector starts at 1.6 s, sees a span of only 0.5 s, and may cross the 0.6 s interval because that is within 1.5 s. Its window runs from 1.0 s, so the change is 18 km/h over 1.1 s, about 4.55 m/s². The profile builder may not cross 0.6 s because its step limit is 0.5 s. It keeps 9 km/h over 0.5 s, which is 5 m/s². Both values have to come out the same afterwards.

So the shared measurement, MeasureMotion, takes two limits: the longest interval it may step across and the longest window it may return. The detector passes its continuity limit for both, and the profile builder passes the fence and the continuity limit. With the samples above that gives 4.55 and 5 again. On plain one-second data the walk never moves, and 0 to 18 km/h in one second still gives 5 m/s² in both callers.

The alternative is to let the profile builder collect its values with the detector's limits, which would need only one parameter. I think that may even be a sensible rule, but it is a change in results, and the aim here is to leave every highlight alone. Having both limits as named arguments at the call sites at least makes the difference visible, where today one has to compare two loops condition by condition to find it.

There is another oddity I am deliberately keeping. When samples arrive every 0.1 s, the continuity limit is 0.3 s, yet a window in the middle of the trip grows to 0.8 s before it stops. It is then longer than the limit and is discarded, in both loops. The existing comment explains the skip only as a window that covers a gap, which is too narrow. I describe the rule plainly as a limit on the window, and leave any correction as a separate decision that would then need making only once.

The return value needs three numbers, because the detector's texts probably use the speed difference and the elapsed time as well as the acceleration. A small private record, MotionChange, holds them, and null stands for a window that is not usable. The detector unpacks it into the names its branches already use, so the acceleration and braking conditions carry on untouched. The profile builder reads only the acceleration.

One detail needs care: units. The detector currently compares the step as a TimeSpan, while the profile builder compares it in seconds as a double. The shared version uses seconds, and the detector passes MaximumContinuousInterval.TotalSeconds. Both sides of that comparison are then tick counts converted the same way, so for any realistic trip length the ordering is unchanged. The detector's window check already works in TotalSeconds, so nothing shifts there. The acceleration keeps the same order of division, which avoids even a last-digit difference against the threshold.

The second repetition is in how the thresholds are made. Positive values are filtered and sorted, negative values are filtered, made absolute and sorted, and each list goes to Quantile at 0.75 with positive infinity as the fallback. That is written once for speed and once for elevation, with the four Quantile calls sitting apart from the lists they read. UpperQuartiles takes the signed changes and returns the rise and fall thresholds together. For changes of 2, 4, 6, 8 and -3 it gives 6.5 and 3, just as the separate lists do.

The infinity fallback has to survive in both directions. A trip that never slows down has no negative values, so its braking threshold must be infinite and the braking detector stays silent. Zero changes belong to neither side today, because the filters are strictly above and strictly below zero, and I keep them strict. The larger of three typical intervals and the fence also gets a single local, continuityLimit, since the loop and the returned profile each compute it now.

I also considered folding the acceleration and braking branches into one that picks kind, title, wording and list by direction. That would replace two readable blocks with a row of conditional expressions, and those blocks contain mostly text that really does differ. The repetition worth removing is the arithmetic that must agree, so I stop there. Everything new is private, so the adaptive story planner, which calls Analyze, needs no change.

For tests, the uneven trip above is the most useful case, because it fails if the two step limits are ever merged. A steady one-second trip should pin the reported kinds, times, texts and strengths, and a trip that only speeds up should yield no braking highlight. A trip sampled every 0.1 s is worth fixing in place too, so that any later change to the window limit is a conscious one. All of these can go through Analyze and should give equal results before and after.

@@ -125,28 +125,15 @@
 
         for (int end = 1; end < samples.Count; end++)
         {
-            // Use at least 750 ms of observation, even at high telemetry frequencies.
-            int start = end - 1;
-            // The walk-back stops at the first sample, once the window spans 0.75 s, or before
-            // crossing an interval longer than the continuity limit.
-            while (start > 0
-                && samples[end].Time - samples[start].Time < TimeSpan.FromSeconds(0.75)
-                && samples[start].Time - samples[start - 1].Time <= profile.MaximumContinuousInterval)
-            {
-                start--;
-            }
-
-            double elapsedSeconds = (samples[end].Time - samples[start].Time).TotalSeconds;
-            // A window that still covers a gap (possible when the only step back is itself a long
-            // interval) is skipped rather than read as a slow speed change.
-            if (elapsedSeconds <= 0 || elapsedSeconds > profile.MaximumContinuousInterval.TotalSeconds)
+            // The continuity limit bounds both a single step back and the window as a whole.
+            double continuityLimit = profile.MaximumContinuousInterval.TotalSeconds;
+            var motion = MeasureMotion(samples, end, continuityLimit, continuityLimit);
+            if (motion == null)
                 continue;
 
-            double speedDelta = samples[end].SpeedKmh - samples[start].SpeedKmh;
-            // Dividing km/h by 3.6 gives m/s. For example, 0 to 18 km/h in 1 s is 5 m/s². The
-            // thresholds are 75th percentiles of this trip's own values, or infinity when the trip
-            // had none, which disables that kind.
-            double accelerationMetresPerSecondSquared = speedDelta / 3.6 / elapsedSeconds;
+            // The thresholds are 75th percentiles of this trip's own values, or infinity when the
+            // trip had none, which disables that kind.
+            var (speedDelta, elapsedSeconds, accelerationMetresPerSecondSquared) = motion;
             if (accelerationMetresPerSecondSquared > 0
                 && accelerationMetresPerSecondSquared >= profile.AccelerationThreshold)
             {
@@ -173,6 +160,35 @@
 
         foreach (var highlight in accelerations.Concat(brakingEvents))
             target.Add(highlight);
+    }
+
+    /// <summary>
+    /// Measures the speed change over a look-back window ending at the given sample. The window
+    /// grows until it spans 0.75 s or reaches the first sample, but never steps back across an
+    /// interval longer than maximumStepSeconds. Returns null when the resulting window is empty or
+    /// longer than maximumWindowSeconds.
+    /// </summary>
+    private static MotionChange? MeasureMotion(
+        IReadOnlyList<Sample> samples,
+        int end,
+        double maximumStepSeconds,
+        double maximumWindowSeconds)
+    {
+        int start = end - 1;
+        while (start > 0
+            && samples[end].Time - samples[start].Time < TimeSpan.FromSeconds(0.75)
+            && (samples[start].Time - samples[start - 1].Time).TotalSeconds <= maximumStepSeconds)
+        {
+            start--;
+        }
+
+        double elapsedSeconds = (samples[end].Time - samples[start].Time).TotalSeconds;
+        if (elapsedSeconds <= 0 || elapsedSeconds > maximumWindowSeconds)
+            return null;
+
+        double speedDeltaKmh = samples[end].SpeedKmh - samples[start].SpeedKmh;
+        // Dividing km/h by 3.6 gives m/s. For example, 0 to 18 km/h in 1 s is 5 m/s².
+        return new MotionChange(speedDeltaKmh, elapsedSeconds, speedDeltaKmh / 3.6 / elapsedSeconds);
     }
 
     /// <summary>
@@ -348,6 +364,8 @@
         double intervalLimit = intervalQ3 + 1.5 * Math.Max(0, intervalQ3 - intervalQ1);
         if (intervalLimit <= 0)
             intervalLimit = typicalInterval;
+        // An interval longer than this counts as a telemetry gap.
+        double continuityLimit = Math.Max(typicalInterval * 3, intervalLimit);
 
         var speeds = samples.Select(item => item.SpeedKmh).OrderBy(value => value).ToList();
         // Only a speed of exactly 0 counts as stopped, so a slower stretch of a steady trip is not a stop.
@@ -359,37 +377,18 @@
         if (movingSpeedKmh <= stopSpeedKmh)
             movingSpeedKmh = speeds.LastOrDefault();
 
-        // Mirrors the look-back window of AddMotionChanges, but uses the fence and the 3×typical
-        // cap computed here, so the threshold comes from the same kind of measurement it is later
-        // compared against.
+        // Shares its measurement with AddMotionChanges, so the thresholds come from the same kind
+        // of value they are later compared against. Only the step limit is stricter here: the
+        // outlier fence instead of the continuity limit.
         var accelerationsMetresPerSecondSquared = new List<double>();
         for (int index = 1; index < samples.Count; index++)
         {
-            int start = index - 1;
-            while (start > 0
-                && samples[index].Time - samples[start].Time < TimeSpan.FromSeconds(0.75)
-                && (samples[start].Time - samples[start - 1].Time).TotalSeconds <= intervalLimit)
-            {
-                start--;
-            }
-
-            double elapsedSeconds = (samples[index].Time - samples[start].Time).TotalSeconds;
-            if (elapsedSeconds <= 0 || elapsedSeconds > Math.Max(typicalInterval * 3, intervalLimit))
-                continue;
-
-            accelerationsMetresPerSecondSquared.Add(
-                (samples[index].SpeedKmh - samples[start].SpeedKmh) / 3.6 / elapsedSeconds);
-        }
-
-        var positiveAccelerations = accelerationsMetresPerSecondSquared
-            .Where(value => value > 0)
-            .OrderBy(value => value)
-            .ToList();
-        var brakingMagnitudes = accelerationsMetresPerSecondSquared
-            .Where(value => value < 0)
-            .Select(Math.Abs)
-            .OrderBy(value => value)
-            .ToList();
+            var motion = MeasureMotion(samples, index, intervalLimit, continuityLimit);
+            if (motion != null)
+                accelerationsMetresPerSecondSquared.Add(motion.AccelerationMetresPerSecondSquared);
+        }
+
+        var (accelerationThreshold, brakingThreshold) = UpperQuartiles(accelerationsMetresPerSecondSquared);
 
         // Elevation motion is sustained over a longer period than speed events.
         // Scale the comparison window with the observed telemetry frequency,
@@ -412,23 +411,37 @@
             }
         }
 
-        var climbs = elevationChanges.Where(value => value > 0).OrderBy(value => value).ToList();
-        var descents = elevationChanges.Where(value => value < 0).Select(Math.Abs).OrderBy(value => value).ToList();
+        var (climbThreshold, descentThreshold) = UpperQuartiles(elevationChanges);
 
         // The event cooldown and minimum stop duration are both fixed at 5 s. The four motion
         // thresholds are 75th percentiles, so roughly the top quarter of each kind of change
         // qualifies.
         return new AnalysisProfile(
-            TimeSpan.FromSeconds(Math.Max(typicalInterval * 3, intervalLimit)),
+            TimeSpan.FromSeconds(continuityLimit),
             TimeSpan.FromSeconds(5),
             elevationWindowDuration,
             TimeSpan.FromSeconds(5),
             stopSpeedKmh,
             movingSpeedKmh,
-            Quantile(positiveAccelerations, 0.75, double.PositiveInfinity),
-            Quantile(brakingMagnitudes, 0.75, double.PositiveInfinity),
-            Quantile(climbs, 0.75, double.PositiveInfinity),
-            Quantile(descents, 0.75, double.PositiveInfinity));
+            accelerationThreshold,
+            brakingThreshold,
+            climbThreshold,
+            descentThreshold);
+    }
+
+    /// <summary>
+    /// Splits signed changes into rises and falls and returns the 75th percentile of each, with
+    /// falls as positive magnitudes. A direction without any change yields infinity, which no
+    /// finite change can reach. Zero changes count for neither direction.
+    /// </summary>
+    private static (double Rise, double Fall) UpperQuartiles(IReadOnlyList<double> changes)
+    {
+        var rises = changes.Where(value => value > 0).OrderBy(value => value).ToList();
+        var falls = changes.Where(value => value < 0).Select(Math.Abs).OrderBy(value => value).ToList();
+
+        return (
+            Quantile(rises, 0.75, double.PositiveInfinity),
+            Quantile(falls, 0.75, double.PositiveInfinity));
     }
 
     /// <summary>
@@ -475,6 +488,14 @@
     /// Speed is already clamped to 0 or above here, and Time is unique within a sample list.
     /// </summary>
     private sealed record Sample(TimeSpan Time, double SpeedKmh, double Altitude);
+
+    /// <summary>
+    /// Signed speed change over one look-back window; negative values mean slowing down.
+    /// </summary>
+    private sealed record MotionChange(
+        double SpeedDeltaKmh,
+        double ElapsedSeconds,
+        double AccelerationMetresPerSecondSquared);
 
     /// <summary>
     /// Durations and km/h speeds; acceleration and braking thresholds are in m/s², climb and
